The update dialog cannot stop a download once it has started. While the setup file is downloading, the close button still closes the main window and the dialog, but the worker keeps running, and when it finishes it still starts the installer. Closing the dialog with the window's own close box behaves the same way. After a cancelled or failed download the Yes button stays disabled, so the only way to try again is to reopen the dialog. The user should be able to cancel a running download, close the dialog safely mid-download, and retry after a failure.

Today the dialog disables btnYes when the download starts and never enables it again. The close button stays enabled the whole time, and its handler does only one thing: it sets ownerClosed, closes the Owner and closes the dialog. The BackgroundWorker is created with WorkerReportsProgress but not WorkerSupportsCancellation, and nothing ever calls CancelAsync. Yet Bw_RunWorkerCompleted already has a branch for e.Cancelled, which shows "Действие прервано!" and re-enables btnClose. So cancellation is half planned: the completion side expects it, but nothing in this class can start it.

The practical result shows up in one walk through. The user presses Yes, the bar reaches 40, and the user presses the close button. ownerClosed becomes true, Owner.Close() runs, then this.Close(). The worker keeps downloading, because nothing told it to stop. When it ends without error, Bw_RunWorkerCompleted calls Process.Start(setupPath) and launches the installer after the user has walked away from it. It then calls Owner.Close() on a window that is already closed. Pressing the title-bar close box mid-download leaves the worker running too. Window_Closed then shows the owner again, and the installer still starts later.

The second gap is retry. If SetupDownload.Run throws, the error branch shows the message and returns. btnYes stays disabled, and the only ways out are the close button and the close box. As written, that button shuts down the whole owner window as well.

What I want is this. While the worker runs, the close button means "cancel the download". It should say so, and it should only call CancelAsync. Closing the window by any other route during a download should also request cancellation and hold the close back until the worker has stopped. After a cancel or an error, Yes is enabled again so the download can be retried, and the bar starts from zero on the next attempt.

Turning on WorkerSupportsCancellation is required, because CancelAsync throws InvalidOperationException without it. The worker only really stops if SetupDownload.Run checks CancellationPending and sets e.Cancel. It is handed both bw and e, so it probably does, but that still has to be checked in SetupDownload. If it does not, the cancel request is simply never honoured, the download completes and e.Cancelled is false. That is no worse than today for the cancel button. For the window-close path I guard against it separately, as described below.

For the close button I keep one button and two meanings rather than adding a separate Cancel button. A new button would mean changing the XAML layout, and the button panel is hidden until the timer tick anyway. In btnYes_Click I save nothing new. Instead I keep the button's original Content in a field captured in the constructor. When the download starts I set the caption to "Отмена", and Bw_RunWorkerCompleted restores the saved content at the top, whatever the outcome. btnClose_Click checks bw.IsBusy first. If the worker is busy, it disables the button and calls CancelAsync, then returns without touching the Owner. Disabling it makes a second click do nothing visible, and it shows the request has been noted. The old close path runs unchanged when the worker is idle.

For closing the window itself I subscribe to Closing in the constructor, with a new Window_Closing handler. I subscribe there rather than in XAML so this change stays in one file. If the worker is busy, the handler sets e.Cancel, marks closeRequested, disables the close button and calls CancelAsync unless cancellation is already pending. Bw_RunWorkerCompleted checks closeRequested right after restoring the caption, before anything else. If it is set, the handler closes the dialog and returns. It does not start the setup and shows no message box, whether the worker ended cancelled, failed, or finished because Run ignored the request. A user who closed the window should not get an installer afterwards. By the time RunWorkerCompleted is raised, IsBusy is already false, so that Close() passes straight through Window_Closing. ownerClosed is still false on this path, so Window_Closed shows the owner again, which is right because the owner was never closed.

The alternative would be to let the window close at once and let the completion handler ignore late results. But then the completion handler would touch controls of a closed window and might still call Owner.Close(). Deferring the close keeps every outcome handled in one place, with the window still alive.

The success branch is unchanged: Process.Start, ownerClosed = true, Owner.Close(). Closing the owner closes this owned dialog. Window_Closing sees an idle worker and lets it go, and Window_Closed skips Owner.Show(). The Close-button path when idle is also unchanged. It closes the owner first, and Window_Closing has nothing to hold back.

In the error branch I now set btnClose.IsEnabled and btnYes.IsEnabled to true before the message. The close button can be disabled there if the user clicked Cancel and the download then failed before it saw the request. In the cancelled branch btnClose is already re-enabled, and I add btnYes.IsEnabled = true before the message. The existing comment in btnYes_Click, about disabling Yes so RunWorkerAsync is not called twice while busy, stays true. Yes is enabled again only in the completion handler, when IsBusy is already false. In btnYes_Click, pbDownload.Value is reset to 0 before RunWorkerAsync. A retry then does not start from where the last attempt stopped. Bw_ProgressChanged ignores negative percentages, so without the reset the bar could keep showing a stale value until the first real report.

One race remains. If the user clicks Cancel at the very end, the worker may already have finished, and e.Cancelled comes back false. The success branch then starts the setup. I accept that for the button: the download was complete, and installing it matches the user's original Yes. The window-close path does not have this race, because closeRequested is checked before e.Cancelled.

Two worked cases under the new lines. Yes is pressed, progress reaches 40, Cancel is clicked. The button goes disabled, CancelAsync is called, Run presumably sets e.Cancel, and Completed restores the caption. The cancelled branch then enables Close and Yes and shows "Действие прервано!". Pressing Yes again resets the bar to 0 and starts over. In the second case, Yes is pressed and the window is closed at 40. Closing is cancelled and the worker is asked to stop. When it completes, the dialog closes without starting the installer, and the owner is shown again.

The header comment, the field comments and the summaries on btnClose_Click and the new handler need updating, because the header currently says that on error only the message is shown.

A test should pin down four things. A busy-worker click on Close does not close the Owner. Closing the window while busy keeps it open until completion and never calls Process.Start. After a thrown exception, btnYes is enabled. The close button's caption returns to its original content after every outcome.

@@ -1,10 +1,13 @@
 /*
  * Shows an update prompt whose description and buttons appear only after a two-second timer tick.
  * Pressing Yes starts a BackgroundWorker, which passes itself, its event args and setupPath to
- * SetupDownload.Run and feeds reported progress into the progress bar. On success the setup file
- * is started and the owner window is closed. On cancellation the close button is enabled and a
- * message is shown, and on error only the message is shown. ownerClosed is shared by every close
- * path and Window_Closed, so the owner is shown again only if the dialog did not close it.
+ * SetupDownload.Run and feeds reported progress into the progress bar. While the download runs
+ * the close button reads "Отмена" and only asks the worker to cancel; closing the window asks the
+ * same and defers the close until the worker has stopped, after which the dialog just closes,
+ * whatever the outcome. Otherwise, on success the setup file is started and the owner window is
+ * closed, and on cancellation or error a message is shown and Yes is enabled again so the
+ * download can be retried. ownerClosed is shared by every close path and Window_Closed, so the
+ * owner is shown again only if the dialog did not close it.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +31,15 @@
         string                setupPath;
         bool                  ownerClosed;
         /// <summary>
+        /// Set when the window is asked to close while the download runs; the close is deferred
+        /// until the worker completes, and the setup is then not started.
+        /// </summary>
+        bool                  closeRequested;
+        /// <summary>
+        /// The close button's own caption, restored whenever a download ends.
+        /// </summary>
+        object                btnCloseContent;
+        /// <summary>
         /// The window is stored as Owner and must not be null, since the completion handler,
         /// btnClose_Click and Window_Closed all call it; setupFile is passed to the download and
         /// later started as a process.
@@ -50,9 +62,15 @@
             // This is needed for ReportProgress calls from the worker to raise ProgressChanged;
             // without it ReportProgress throws InvalidOperationException.
             bw.WorkerReportsProgress = true;
+            // CancelAsync throws InvalidOperationException unless the worker supports cancellation;
+            // SetupDownload.Run receives the DoWorkEventArgs so it can report the cancel back.
+            bw.WorkerSupportsCancellation = true;
             bw.DoWork             += Bw_DoWork;
             bw.RunWorkerCompleted += Bw_RunWorkerCompleted;
             bw.ProgressChanged    += Bw_ProgressChanged;
+
+            btnCloseContent       = btnClose.Content;
+            Closing               += Window_Closing;
 
             dpTimer               = new DispatcherTimer();
             dpTimer.Tick          += DpTimer_Tick;
@@ -82,9 +100,24 @@
 
         void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The download is over, so the close button gets its own caption back.
+            btnClose.Content        = btnCloseContent;
+
+            if (closeRequested)
+            {
+                // The window was asked to close during the download; the setup is not started and
+                // the deferred close goes ahead now that the worker is idle.
+                Console.WriteLine($"Bw_RunWorkerCompleted close requested");
+                Close();
+                return;
+            }
+
             if (e.Error != null)
             {
                 Console.WriteLine($"Bw_RunWorkerCompleted 1 {e.Error}");
+                // A Cancel click may have disabled the close button before the error arrived.
+                btnClose.IsEnabled      = true;
+                btnYes.IsEnabled        = true;
                 MessageBox.Show(e.Error.Message);
                 return;
             }
@@ -96,6 +129,7 @@
                     Console.WriteLine($"Bw_RunWorkerCompleted 2");
                     btnClose.IsEnabled      = true;
                     
+                    btnYes.IsEnabled        = true;
                     MessageBox.Show("Действие прервано!");
                     break;
                 case false:
@@ -118,6 +152,22 @@
         }
 
         /// <summary>
+        /// Closing while the download runs is held back: the worker is asked to cancel and
+        /// Bw_RunWorkerCompleted closes the dialog once it has stopped.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!bw.IsBusy)
+                return;
+
+            e.Cancel            = true;
+            closeRequested      = true;
+            btnClose.IsEnabled  = false;
+            if (!bw.CancellationPending)
+                bw.CancelAsync();
+        }
+
+        /// <summary>
         /// The timer is stopped in case the dialog closes before its first tick; the owner is shown
         /// again unless the dialog closed it.
         /// </summary>
@@ -129,11 +179,20 @@
         }
 
         /// <summary>
-        /// Closes the owner before this dialog; Window_Closed then leaves the closed owner alone.
+        /// While the download runs this only asks the worker to cancel and keeps the dialog open.
+        /// Otherwise it closes the owner before this dialog; Window_Closed then leaves the closed
+        /// owner alone.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("btnClose_Click");
+            if (bw.IsBusy)
+            {
+                // Disabled until the worker completes, so a second click cannot close the owner.
+                btnClose.IsEnabled  = false;
+                bw.CancelAsync();
+                return;
+            }
             ownerClosed = true;
             Owner.Close();
             this.Close();
@@ -143,6 +202,10 @@
         {
             // Yes is disabled so that a second RunWorkerAsync cannot be called while the worker is
             // busy, which would throw InvalidOperationException.
+            // A retry after a cancelled or failed attempt starts the bar from zero again, and the
+            // close button acts as a cancel button for as long as the worker runs.
+            pbDownload.Value    = 0;
+            btnClose.Content    = "Отмена";
             bw.RunWorkerAsync();
             btnYes.IsEnabled    = false;
         }
